A configuration with impossible numbers is accepted silently today. A zero or negative timeout or interval, or a reconnect limit below -1, only shows up later, deep in the client, as odd behaviour: instant open failures, a reconnect loop without pause, or a timer that rejects the interval. The configuration should refuse such values when it is built, naming the offending argument, so a wrong setting is caught where it is made. Valid configurations must behave exactly as they do now.

The constructor copies its integers straight into properties. The timeouts and the interval go through TimeSpan.FromSeconds, and MaxReconnectAttempts is stored as given. Nothing is checked, so a zero or negative value becomes a zero or negative TimeSpan. The doc comments say these are seconds and that -1 means trying without limit, but the code does not enforce either rule. The cost shows up in the client. It probably waits on Open with OpenTimeout, hands the four timeouts to the binding, and drives both the heartbeat check and the reconnect timer from Interval. With an interval of 0, the reconnect timer fires again at once, so the client hammers the servers, and the heartbeat timer gets a zero period and probably fires only once. An interval of more than about 49.7 days in milliseconds makes the Timer constructor itself throw, far from where the value came from.

Validating in the constructor is the right place because this class is the only one that knows the units. Checking in the client would mean repeating the rules at every use of a TimeSpan, and by then the argument name is lost. I throw ArgumentOutOfRangeException with nameof of the constructor parameter, so the message points at the exact argument. A small static helper covers the five "must be a positive number of seconds" checks, which keeps the constructor readable. MaxReconnectAttempts gets its own check, because its rule is different: -1 and every value from zero up are valid, and anything below -1 has no documented meaning.

For the interval I also add an upper bound. System.Threading.Timer accepts at most 4294967294 milliseconds for due time and period, which is 4294967 whole seconds. A private constant MaxIntervalSeconds holds that number, and the message quotes it. The heartbeat check multiplies Interval by three, but that goes to IsAlive as a TimeSpan rather than to a timer, so it does not need its own limit. The timeouts get no upper bound. Large ones are legitimate, and WCF takes TimeSpan values well beyond what an int of seconds can produce.

I deliberately leave Priorities and Addresses alone. The OrderedAddresses comment says an address without a priority counts 0, so a shorter priority list is a documented feature, not an error. Blank and repeated addresses are already skipped there. An empty address list is also tolerated on purpose: the reconnect logic checks for it. Rejecting any of these would change behaviour that callers may rely on.

Every known caller passes values that remain valid. The view models use (-1, 40, 30, 30, 600, 30), the stand-in tests use (0, 10, 5, 10, 600, 15), and the factory tests use (-1, 5, 1, 5, 600, 1). Take new WCFConfiguration(-1, 40, 30, 30, 600, 0, true, paths) as an example. Today it yields Interval = TimeSpan.Zero and a client that retries without delay. After the change it throws ArgumentOutOfRangeException for "interval" with the value 0. A call with maxReconnectAttempts = -2 today behaves like unlimited, because the client only limits when the value is >= 0. Now it is rejected with a message explaining -1. I add an exception tag to the doc comments so the contract is written down.

Tests should pin each boundary. Zero and negative values must throw for each of the five second-based arguments, with the right ParamName. -2 must throw for maxReconnectAttempts, while -1 and 0 must be accepted. An interval of 4294967 must be accepted and 4294968 rejected. The existing configurations must construct unchanged, with the same property values.

@@ -12,10 +12,28 @@
         /// <param name="useHeartbeat">Ask the service for heartbeats; a silence of three intervals counts as a lost channel.</param>
         /// <param name="addresses">net.tcp addresses of the servers of one service.</param>
         /// <param name="priorities">Priority of each address, lowest first; none: the list order.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A timeout or the interval is not a positive number of seconds,
+        /// the interval is longer than a timer accepts, or maxReconnectAttempts is below -1.</exception>
         public WCFConfiguration(int maxReconnectAttempts, int openTimeout, int closeTimeout, int sendTimeout,
             int receiveTimeout, int interval, bool useHeartbeat, List<string> addresses,
             List<int> priorities = null)
         {
+            if (maxReconnectAttempts < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectAttempts), maxReconnectAttempts,
+                    "Use -1 for unlimited attempts, or a count of zero or more.");
+            }
+            RequirePositive(openTimeout, nameof(openTimeout));
+            RequirePositive(closeTimeout, nameof(closeTimeout));
+            RequirePositive(sendTimeout, nameof(sendTimeout));
+            RequirePositive(receiveTimeout, nameof(receiveTimeout));
+            RequirePositive(interval, nameof(interval));
+            if (interval > MaxIntervalSeconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                    $"Must not exceed {MaxIntervalSeconds} seconds, the longest period a timer accepts.");
+            }
+
             MaxReconnectAttempts = maxReconnectAttempts;
             OpenTimeout = TimeSpan.FromSeconds(openTimeout);
             CloseTimeout = TimeSpan.FromSeconds(closeTimeout);
@@ -38,6 +56,19 @@
         public List<int> Priorities { get; }
 
         /// <summary>
+        /// The longest interval, in whole seconds, that a timer accepts as due time and period (4294967294 ms).
+        /// </summary>
+        private const int MaxIntervalSeconds = 4294967;
+
+        private static void RequirePositive(int seconds, string name)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, seconds, "Must be a positive number of seconds.");
+            }
+        }
+
+        /// <summary>
         /// The order in which servers are tried: by priority, lowest first, list order among equals
         /// (an address without a priority counts 0); blank and repeated addresses are skipped.
         /// </summary>
